Leaving the order screen in the exit modes that do not send can warn before a brand-new order is thrown away. When staff have added lines to an order that is already saved, those unsent lines disappear without a question. Where the exit warning is turned on, staff should be told how many lines they will lose and be able to stay, so extra dishes are not lost by accident.

When App.ExitButtonMode is 1 or 2, the exit path looks the order up with GetSalesOrderNonDetailsByID. If nothing comes back, the order is new, and App.ExitWithoutSaveOrderWarningMessageEnabled decides whether the user is asked "Exit without saving the order?". If a saved order does come back, that question is never reached. The loop over CurrentSalesOrder.Items then passes every line that is neither sent nor on hold to DeleteItemList and takes it out of the order. The loss is the same kind in both cases, but only the new order gets a warning.

I want one question point for both cases, placed right after the lookup and before either branch changes anything. Putting a second prompt inside the loop would ask once per line, and a refusal halfway through would leave some lines already deleted. So a small method decides: with the setting off it agrees at once, for a new order it asks the existing question with its existing key and text, and for a saved order it counts the lines about to go and asks only if there are any. I reuse the existing setting because it already expresses whether a site wants to be warned about leaving unsaved work. A site that has it on will notice the extra prompt, which is the point.

The count in the message has to match what the loop really removes. If the test for sent and hold were written twice, the two could drift apart and the prompt would lie. I therefore give that test a name and let both the count and the loop use it. It looks only at the top-level lines of the order, just as the loop does, so a combo counts as one line.

Take a saved order with line A sent, line B unsent and not held, and line C unsent but on hold, with the setting on and mode 1. Today B is deleted with no question and A and C remain. With the change the user is told that 1 new item has not been sent and will be removed. Answering no returns from the handler with all three lines still in place, and answering yes removes B exactly as now. If B is already sent, the count is 0 and the exit goes ahead without a prompt, so routine exits from a saved order gain no extra tap.

A test should pin down five cases: new order with the setting on, saved order with one droppable line, saved order with only sent or held lines, refusal leaving Items untouched, and the setting off giving no prompt at all. The new text goes through Language.Get with an English default, like the existing one. Translations for the new key probably have to be added separately, and I still have to check that a missing key falls back to that default.

@@ -819,6 +819,36 @@
 		}
 
 		/// <summary>
+		/// True for a line that is dropped when the screen is left without sending.
+		/// </summary>
+		private bool IsDroppedOnExit(SalesOrderItem item)
+		{
+			return !item.FlagSentToKitchen && !item.Hold;
+		}
+
+		/// <summary>
+		/// Asks before unsaved work is lost, if that warning is enabled. A saved order is only
+		/// asked about when it has lines to drop. False means the user wants to stay.
+		/// </summary>
+		private bool ConfirmExitWithoutSaving(SalesOrder order, bool isNewOrder)
+		{
+			if (!App.ExitWithoutSaveOrderWarningMessageEnabled)
+				return true;
+			if (isNewOrder)
+				return App.POSConfirm(Language.Get("ExitWithoutSavingTheOrder", "Exit without saving the order?"));
+
+			int droppedCount = 0;
+			foreach (SalesOrderItem item in order.Items)
+			{
+				if (IsDroppedOnExit(item))
+					droppedCount++;
+			}
+			if (droppedCount == 0)
+				return true;
+			return App.POSConfirm(String.Format(Language.Get("ExitWithoutSavingTheNewItems", "{0} new item(s) have not been sent and will be removed. Exit anyway?"), droppedCount));
+		}
+
+		/// <summary>
 		/// Leaves the order screen. What happens to the order depends on App.OrderDispatchMode and
 		/// App.ExitButtonMode. Like Send, it ignores events that are not mouse clicks.
 		/// </summary>
@@ -859,15 +889,11 @@
 				if (App.ExitButtonMode == 1||App.ExitButtonMode==2)
 				{
 					SalesOrder salesOrderTemp = new SalesOrder().GetSalesOrderNonDetailsByID(CurrentSalesOrder.Server, CurrentSalesOrder.Id);
+					// Asked before anything is discarded, so declining leaves the order as it is.
+					if (!ConfirmExitWithoutSaving(CurrentSalesOrder, salesOrderTemp == null))
+						return;
 					if (salesOrderTemp == null)
 					{ // 点菜是新开单的
-						if (App.ExitWithoutSaveOrderWarningMessageEnabled)
-						{
-							if (!App.POSConfirm(Language.Get("ExitWithoutSavingTheOrder", "Exit without saving the order?")))
-							{
-								return;
-							}
-						}
 						CurrentSalesOrder = null;
                         // The table also drops its reference, so the unsaved order is not shown
                         // again for this table.
@@ -884,7 +910,7 @@
 							SalesOrderItem item = CurrentSalesOrder.Items[i];
 							// Every line neither sent nor on hold is deleted through
 							// Instruction.Order.DeleteItemList and removed from the order.
-							if (!item.FlagSentToKitchen && !item.Hold)
+							if (IsDroppedOnExit(item))
 							{
 								BELVANIA.Instruction.Order.DeleteItemList(item);
 								CurrentSalesOrder.Items.RemoveAt(i);
